A modifier notification says which modifier it belongs to, but not which of that modifier's settings caused it. When two settings of one modifier raise the same message, the notifications compare as equal and print the same text, so an editor cannot tell which input to correct. Let whoever raises a notification optionally name the setting, and let readers get that name back. Notifications for different settings should be distinct, and the printed text should mention the setting. A blank name counts as none. Notifications raised without a setting must compare and print as they do today.

The notification holds four pieces of data: the modifier key, a description, an optional support link and a severity. The key is the only thing that says where the notification comes from, and it stops at the modifier. A modifier with several settings can therefore say that something is wrong with it, but not where, unless the author works the setting into the description by hand.

The gap also shows in equality. Take a modifier that raises "Value is out of range." once for its font size and once for its line height, both with the same key, no support link and the default severity. Equals compares exactly those four values, finds them all alike and returns true, and GetHashCode combines the same four. Any set or duplicate check built on equality would keep only one of the two. An editor who corrects the first value would then learn about the second only afterwards.

I want the setting to be a separate, optional piece of data rather than a convention inside the description. Putting the name into the message would make the two notifications differ, but a reader would have to parse prose to get it back. It would also change what consumers of the description show: the notification extensions read Description straight from this type, and that text should stay exactly what the author wrote. Hiding the name in the modifier key is no better, because the key identifies the modifier and other code probably looks modifiers up by it.

The constructor is the natural way in, since every property is get-only and set there. The new parameter goes last, after the severity, with null as its default. The notification traces pass key, description, support link and severity by position, so those calls keep their meaning and simply produce a notification without a setting. Placing it next to the key might read better, but it would shift the positional arguments and break those calls. A separately compiled assembly that calls the constructor does need a rebuild, because the signature grows; source code does not need to change.

A blank name deserves a decision. An empty string or a run of spaces says nothing about a setting, yet stored as it stands it would make the notification unequal to one raised with no name, and it would print a stray colon. I turn such names into null once, in the constructor, so that equality, hashing and printing only ever deal with a real name or null. Other names are kept untouched, without trimming, because the name is meant to match whatever the modifier itself calls the setting.

Equality has to include the setting, or the duplicate problem remains. Comparing with == suits it for the same reason it suits the support link: two nulls count as equal and nothing throws. The comparison is ordinal and case-sensitive, as it already is for the description, so "FontSize" and "fontsize" are two settings. The hash has to take the setting in as well, to follow the rule noted beside it that every compared field is hashed. Unequal objects may legally share a hash, but leaving the setting out would put precisely the notifications this is meant to separate into one bucket. HashCode.Combine accepts five values, so nothing else is needed there.

The text form currently gives "[Warning] Value is out of range." for both example notifications. With the setting known it becomes "[Warning] FontSize: Value is out of range." for the first and "[Warning] LineHeight: Value is out of range." for the second. Without a setting I keep the present format, so a notification raised the way it is today still prints "[Warning] Value is out of range." The key and the support link remain out of the text, so unequal notifications can still print alike, and the comment there has to keep saying so while explaining why the setting is treated differently.

The comment in Equals that speaks of four fields becomes wrong and has to say five, and its remark about null links now covers the setting too. The class documentation should also tell a reader that a notification concerns either the whole modifier or one setting of it. Showing the setting next to the right input is a matter for the user interface, which probably reads the notification through its interface types and would have to look at this class specifically. That can follow separately; the data has to exist first.

Tests should pin down a few things. Two notifications that differ only in setting are unequal, and a set keeps both. Two with the same setting are equal and share a hash. A notification given null, an empty string or "   " as the setting equals one built without that argument, and its setting reads back as null. The text is checked with and without a setting, and Description is checked to be unchanged when a setting is given, because that is what existing consumers display.

@@ -6,6 +6,10 @@
 /// <summary>
 ///   A simple, reusable page object notification with a description.
 /// </summary>
+/// <remarks>
+///   The notification concerns a modifier as a whole, or a single setting of that modifier when
+///   <see cref="SettingName" /> is given.
+/// </remarks>
 public sealed class SimplePageObjectModifierNotification
     : IPageObjectModifierNotification, IEquatable<SimplePageObjectModifierNotification>
 {
@@ -16,16 +20,25 @@
     /// <param name="description">The description, i.e. message, of the notification.</param>
     /// <param name="supportlink">The link to documentation related to the notification.</param>
     /// <param name="severity">The severity of the notification.</param>
+    /// <param name="settingName">
+    ///   The name of the modifier setting that caused the notification, or <see langword="null" /> if
+    ///   the notification concerns the modifier as a whole. A blank name counts as no name.
+    /// </param>
     public SimplePageObjectModifierNotification(
         ModifierKey modifierKey,
         string description,
         string? supportlink = null,
-        NotificationSeverity severity = NotificationSeverity.Warning)
+        NotificationSeverity severity = NotificationSeverity.Warning,
+        string? settingName = null)
     {
         ModifierKey = modifierKey;
         Description = description;
         SupportLink = supportlink;
         Severity = severity;
+
+        // A blank name identifies no setting. Storing it as null keeps such a notification equal to
+        // one that was raised without a setting.
+        SettingName = string.IsNullOrWhiteSpace(settingName) ? null : settingName;
     }
 
     /// <inheritdoc cref="IPageObjectModifierNotification.Description" />
@@ -35,6 +48,15 @@
     ///   Get the key of the modifier to which the notification is associated.
     /// </summary>
     public ModifierKey ModifierKey { get; }
+
+    /// <summary>
+    ///   Get the name of the modifier setting that caused the notification, if a single setting did.
+    /// </summary>
+    /// <remarks>
+    ///   <see langword="null" /> means that the notification concerns the modifier as a whole. The
+    ///   name is never blank and is compared case-sensitively.
+    /// </remarks>
+    public string? SettingName { get; }
 
     /// <inheritdoc cref="IPageObjectNotification.Severity" />
     public NotificationSeverity Severity { get; }
@@ -56,11 +78,13 @@
         if (ReferenceEquals(this, other)) return true;
         if (other is null) return false;
 
-        // All four fields must match. SupportLink is compared with == so two null links count as
-        // equal, while a null Description would throw here.
+        // All five fields must match. SupportLink and SettingName are compared with == so two null
+        // values count as equal, while a null Description would throw here. Two settings of one
+        // modifier can raise the same description without being taken for duplicates.
         return other.ModifierKey.Equals(ModifierKey)
                && other.Description.Equals(Description)
                && other.SupportLink == SupportLink
+               && other.SettingName == SettingName
                && other.Severity.Equals(Severity);
     }
 
@@ -75,14 +99,17 @@
     {
         // Every field compared in equality is hashed too, which keeps equal instances in the same
         // hash bucket.
-        return HashCode.Combine(Description, ModifierKey, Severity, SupportLink);
+        return HashCode.Combine(Description, ModifierKey, Severity, SupportLink, SettingName);
     }
 
     /// <inheritdoc />
     public override string ToString()
     {
         // The modifier key and support link are left out of the text, so two unequal notifications
-        // can print identically.
-        return $"[{Severity}] {Description}";
+        // can print identically. The setting is included when there is one, because the description
+        // alone need not say which input has to be corrected.
+        return SettingName is null
+            ? $"[{Severity}] {Description}"
+            : $"[{Severity}] {SettingName}: {Description}";
     }
 }
